Every construction of a WebEvent takes a process-wide lock just to bump the instance count, so threads that fire events at the same moment queue behind each other for a statistic. Building events should not make threads wait on one another. The count returned by getInstanceCount must still include every constructed event, and nothing else about events may change for handlers or callers.

The constructor opens with a lock on typeof(WebEvent) around a single instanceCount++. The other constructor work I can see is plain field assignment, so this monitor is the only point where threads building unrelated events can block each other. Handlers can fire further events through the event they receive, so one firing can probably lead to several constructions, each passing through the same monitor. The Type object is also reachable from any code in the process, so anything else that locked it would stall event creation too.

The smallest fix is one Interlocked.Increment on the existing field. That removes the blocking, but every thread would still write the same memory location for every event, and the cache line holding it would keep moving between processors. Since the count is written on every construction and presumably read rarely, I prefer to spread the writes and let the reader do the adding. Eight slots indexed by the current thread's hash code are enough for that, with sixteen ints between them so that neighbouring slots stay 64 bytes apart. Per-thread counters would avoid sharing altogether, but they need registration and some way to keep the totals of finished threads, which is too much machinery for one number.

Two threads can land on the same slot, so the increment has to stay atomic. With thread hash 3 the index is ((3 & 7) + 1) * 16 = 64, and hash 11 gives 64 as well; the interlocked increment means neither count is lost. Masking also keeps a negative hash in range. The highest index is 128 in an array of 144 ints, and the first sixteen ints stay unused so that the slots keep clear of the array length, which is read on each access.

Suppose one thread with hash 3 builds five events and another with hash 4 builds two. Today all seven increments go through the lock and getInstanceCount returns 7. Afterwards index 64 holds 5, index 80 holds 2, and the sum is again 7. If events are being built while the sum is taken, the result may or may not include those in flight. That is no real loss, because the present getter reads the field without the lock and so already gives only a momentary figure. The getter becomes slightly dearer, with eight volatile reads instead of one plain read, and the array costs a little under 600 bytes once per process. Both are a fair trade for a constructor that never waits.

A test should note the count, have more than eight threads each build a fixed number of events, join them all, and check that the count has grown by exactly threads times events. Using more than eight threads forces slot sharing, so a non-atomic increment would have a chance to show itself. A single-threaded check that each construction raises the count by one pins down that the getter visits the same indexes the constructor writes.

@@ -16,10 +16,10 @@
 		[JavaFlags(0)]
 		public WebEvent(int eventClassID, WebObject originator, WebObject peer, int peerLinkClassID, int peerLinkDirection, int peerLinkQualifier, object eventData)
 		{
-			lock (typeof(WebEvent))
-			{
-				instanceCount++;
-			}
+			// An event is built for every firing, so threads count in separate slots rather than
+			// wait for one lock. Threads can still share a slot, so the increment must be atomic.
+			int slot = (System.Threading.Thread.CurrentThread.GetHashCode() & (COUNTER_SLOTS - 1)) + 1;
+			System.Threading.Interlocked.Increment(ref instanceCounts[slot * COUNTER_SPACING]);
 			this.eventClassID = eventClassID;
 			this.originator = originator;
 			this.peer = peer;
@@ -31,7 +31,13 @@
 
 		public static int getInstanceCount()
 		{
-			return instanceCount;
+			// Events being built on other threads during the loop may or may not be included.
+			int total = 0;
+			for (int i = COUNTER_SPACING; i < instanceCounts.Length; i += COUNTER_SPACING)
+			{
+				total += System.Threading.Thread.VolatileRead(ref instanceCounts[i]);
+			}
+			return total;
 		}
 
 		public void fireEvent(int eventClassID, object eventData)
@@ -107,7 +113,13 @@
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
 
-		private static int instanceCount;
+		// Number of slots the instance count is spread over. Must be a power of two.
+		private const int COUNTER_SLOTS = 8;
+		// Distance between slots in ints (64 bytes), so that two slots do not share a cache line.
+		private const int COUNTER_SPACING = 16;
+		// The first COUNTER_SPACING entries stay unused, to keep the slots away from the array's
+		// own length field. The instance count is the sum of all slots.
+		private static readonly int[] instanceCounts = new int[(COUNTER_SLOTS + 1) * COUNTER_SPACING];
 		public readonly int eventClassID;
 		public readonly object eventData;
 		[JavaFlags(16)]
